The per-frame code in FollowInput that makes an object track its origin is hard to read by mode. Each mode's behaviour has to be worked out from two overlapping tests of m_followType, Parent is never mentioned there, and the position offset ignoring the origin's rotation goes unremarked. The reparenting code also hides that it keeps the object's world scale. Make it obvious at a glance what each of the four modes does, and state these two behaviours plainly. Every mode must place the object exactly as it does today, and subclasses and serialized settings must keep working untouched.

Today the body of Update, once m_origin is known to be non-null, runs two independent conditions. The first covers Follow and FollowPosition and writes the position; the second covers Follow and FollowRotation and writes the rotation. The results are right, but the structure is organised by what gets written, while anyone choosing a value for m_followType thinks in modes. To learn what Follow does I have to notice that it appears in both conditions, and to learn what Parent does I have to notice that it appears in neither.

A switch on m_followType fits better, because the field holds exactly one of a small set of values and each deserves its own answer. Follow copies position and then rotation, the two partial modes copy one each, and Parent gets an explicit case saying the hierarchy already moves the object. I considered keeping the two conditions and giving them named booleans, but that still leaves the reader assembling each mode from two places. Turning the enum into combinable flags would suit the overlap, but it would alter numeric values that the serialized field probably has stored in scenes, so I rule it out.

Follow shares both assignments with the partial modes, so writing them inline in the cases would duplicate the offset arithmetic. I put each assignment in a small private method, CopyOriginPosition and CopyOriginRotation. Being private, they add nothing for subclasses to override or depend on. They also give the comments about offsets a natural home. Both rely on m_origin being set, which holds because the existing null test still encloses the whole switch.

The two offsets do not behave alike, and that deserves saying. The rotation is the origin's rotation times m_rotOffset, so it is applied in the origin's frame. The position is a plain sum, so m_posOffset stays along world axes however the origin turns. The present code comments only on the rotation. Whether the position ought to turn with the origin is a separate question about behaviour; here I only record what happens. I also drop the extra .transform hop, since m_origin is already a Transform and that property returns the same object.

With the origin at (1, 2, 3) and m_posOffset of (0, 0.5, 0), Follow gives (1, 2.5, 3) under the present lines and the same under the new ones. If the origin is yawed 90 degrees and m_rotOffset is a yaw of 10, both give a yaw of 100, and the position is still (1, 2.5, 3). In FollowRotation the same input gives that yaw and leaves the position alone, before and after. In Parent neither version writes anything in Update.

Attach has a similar readability gap. Assigning transform.parent keeps the world-space pose and scale, after which the local position and rotation are overwritten, so the lasting effect is that the object keeps its world size. SetParent with true as its second argument does the same thing and says so. Passing false looks tempting, since the local pose is replaced anyway, but it would keep the local scale instead and resize anything attached under a scaled origin. A null origin still just detaches the object to the scene root.

Callers need no adjustment. FollowWand calls Attach itself, and a scene builder sets m_followType to Parent on a FollowCamera; the method's signature, the field and the enum members with their order all remain. An m_followType outside the named values matches no case, just as it satisfies neither condition today, so no default branch is needed.

A test should fix one origin pose and one pair of offsets, step a frame in each mode, and check both position and rotation, including that the partial modes leave the other half alone. A yawed origin with a sideways offset would pin the world-axis behaviour. For Attach, a parent scaled by 2 and a child of world scale 1 should end with a local scale of 0.5, which is the result that a slip to false would break.

@@ -14,7 +14,7 @@
 
     public abstract class FollowInput : MonoBehaviour
     {
-        // FollowType
+        // FollowType: Parent moves with the hierarchy, the others copy from the origin each frame.
         public enum eFollowType
         {
             Parent,
@@ -58,7 +58,8 @@
 
         protected void Attach()
         {
-            transform.parent = m_origin;
+            // Keep the world scale; the local position and rotation are replaced just below.
+            transform.SetParent(m_origin, true);
             transform.localPosition = m_posOffset;
             transform.localRotation = m_rotOffset;
         }
@@ -72,18 +73,39 @@
         {
             if( m_origin != null )
             {
-                if ( (m_followType == eFollowType.Follow) || (m_followType == eFollowType.FollowPosition) )
+                switch (m_followType)
                 {
-                    transform.position = m_origin.transform.position + m_posOffset;
+                    case eFollowType.Parent:
+                        // The hierarchy already moves the object.
+                        break;
 
-                }
-                if ( (m_followType == eFollowType.Follow) || (m_followType == eFollowType.FollowRotation) )
-                {
-                    // The offset rotation is applied in the origin's frame: origin rotation times
-                    // the stored local rotation.
-                    transform.rotation = m_origin.transform.rotation * m_rotOffset;
+                    case eFollowType.Follow:
+                        CopyOriginPosition();
+                        CopyOriginRotation();
+                        break;
+
+                    case eFollowType.FollowPosition:
+                        CopyOriginPosition();
+                        break;
+
+                    case eFollowType.FollowRotation:
+                        CopyOriginRotation();
+                        break;
                 }
             }
+        }
+
+        private void CopyOriginPosition()
+        {
+            // The offset is added along world axes; it does not turn with the origin.
+            transform.position = m_origin.position + m_posOffset;
+        }
+
+        private void CopyOriginRotation()
+        {
+            // The offset rotation is applied in the origin's frame: origin rotation times
+            // the stored local rotation.
+            transform.rotation = m_origin.rotation * m_rotOffset;
         }
 
         protected virtual void Unitialize()
